The status icons on the Library page are bare glyphs. Nothing on a texture row, texture card or asset card says what a visible badge means, neither on hover nor to assistive technology. Long texts are also cut off without an ellipsis, and a texture card offers no way to read its full name or subtitle.

Every status and placeholder icon should explain itself through a tooltip and an accessible name, worded alike wherever it appears. Card texts that do not fit should end in an ellipsis, with the full text on hover. The in-use text must not block tooltips beneath it.

The three item templates express an item's state almost entirely through glyphs. On the asset card there is a horizontal strip of six FontIcon elements, each with a Glyph and a Visibility binding and nothing else. The texture row and the texture card each carry two more, one for a missing item and one for the placeholder. Whoever sees E8B9 or E909 light up has to know already that it stands for NeedsMaterialsBadgeVisibility or MadeForWorldsBadgeVisibility, because the meaning exists only in the binding name.

The asset card shows that the page already relies on tooltips: its category, companion and name lines all repeat their text through ToolTipService.ToolTip. The icons, which need explaining far more than a line of text does, are left out. So I extend a convention that is already there and do not invent a new way of presenting status.

The same look shows a second gap. None of those text lines sets TextTrimming, so a long name simply stops at the edge of the card and gives no sign that a tooltip holds the rest. The texture card is worse off, since its Subtitle and Name have neither trimming nor a tooltip. I treat this as part of the same job, which is making a card readable without prior knowledge.

For the icons I give each one a fixed hint, used both as ToolTipService.ToolTip and as AutomationProperties.Name. Both are attached properties that resolve in the default presentation namespace the templates already declare, so no extra xmlns is needed. The wording stays close to the binding names: "Missing", "Corrupt", "Needs materials", "Cannot be set up automatically", "Legacy SDK2", "Made for worlds", and "No thumbnail" for the placeholder. I avoid saying more than those names support, for example what exactly is missing.

An alternative is to bind the hints to new view model properties, as CategoryText and InUseText are bound. That spreads a purely visual matter over other types, and a misspelled path in a {Binding} fails quietly at run time. The hints never vary per item; only the visibility does, and that is bound already. Visible labels beside each badge are another option, but with six badges in one horizontal strip they would probably overflow a card.

The missing hint is needed in three templates and so is the placeholder hint. Typing them out would mean six copies of each, counting tooltip and accessible name, and they would drift apart sooner or later. I therefore keep all the hints as private string constants next to the templates and interpolate them. The templates remain const, because an interpolated string is a constant when everything inserted into it is a constant string.

The interpolation form matters here. The XAML is full of single braces such as {Binding Thumbnail}, so an ordinary interpolated raw string would try to read those as expressions. With two dollar signs a single brace is literal text and only doubled braces insert something. No binding in these templates contains doubled braces, so the existing markup passes through as it stands.

Take a texture whose MissingBadgeVisibility is Visible. Today its row shows glyph E7BA, and hovering over it yields nothing. Afterwards the parsed markup holds ToolTipService.ToolTip="Missing" and AutomationProperties.Name="Missing" on that same icon, with the same glyph and the same Visibility binding. An asset with both the corrupt and the SDK2 badge visible goes from two unexplained symbols, EA39 and E81C, to two symbols that read "Corrupt" and "Legacy SDK2".

The asset card hides a trap. The InUseText block is the last child of the outer Grid and has no row, column or alignment, so it stretches over the whole card and sits on top. A TextBlock is hit-tested over its layout bounds and not just its letters, so it can swallow the hover meant for the badges and text lines below. Adding tooltips alone could thus look right in the markup and still do little on screen. I set IsHitTestVisible to False on that block; its text and its place on the card do not change.

That in turn leaves gaps between elements where the pointer would no longer land on anything inside the card. The page probably has pointer or context menu handling that starts from whatever element was hit, and I do not want it to behave differently in empty areas. A transparent Background on the outer Grid keeps the full card area a pointer target, at the back and not on top. The two empty Border elements have no background, so they do not intercept the pointer and can stay as they are.

Collapsed icons need no special care: a collapsed element takes no part in layout or hit testing, so its tooltip cannot appear. Because the visibilities remain one-way bindings, a badge that turns visible later brings its hint along. One small point is a texture card with an empty subtitle, where the tooltip value is empty too. That matches what the asset card does with its bound texts, and I see no reason to treat it separately. Trimming only takes effect where the width is limited, which the list's item layout probably ensures but which is worth checking.

The hints end up inside XML attributes exactly as written. A quote, an ampersand, an angle bracket or a leading brace in one of them would break the markup or change its meaning, and that would surface only when the template is parsed. None of the chosen texts contains such a character, and I put the restriction in the comment above the constants for whoever rewords them. The comments on the two cards also need to mention the trimming and the pointer behaviour, since they describe how the elements overlap.

For the rest of the program nothing moves. AppShell creates the page with a parameterless constructor, and the onboarding tour only holds a function that returns the page; neither depends on the template strings. The constant names of the templates stay as they are as well. The one thing to confirm at build time is that no other part of the partial class already uses one of the hint names.

A useful test loads each of the three templates on a UI thread and checks that parsing succeeds, then realizes an asset card with every badge visible and compares the tooltip and accessible name of each icon with its hint. It should also assert that the in-use block is not hit-test visible while the outer Grid has a background. By hand I would hover over a badge on a card that is in use, and inspect the icons with an accessibility tool, because how a FontIcon surfaces its name in the automation tree is worth seeing in practice and not assuming.

@@ -4,6 +4,7 @@
  * read, and the result is cached in a field so later reads reuse it. Text that describes the item
  * uses one-time bindings. Thumbnails and badge visibilities use {Binding} without a mode, which in
  * WinUI defaults to one-way, so they update when the bound view model raises property changes.
+ * Every icon carries a fixed hint, inserted from a constant, as its tooltip and accessible name.
  */
 using TELNELIN.App.Services;
 using TELNELIN.App.ViewModels;
@@ -31,11 +32,28 @@
     // texts are bound once; thumbnails and badge visibilities follow the
     // view models' property changes.
 
-    private const string TextureRowXaml = """
+    // Hints of the icons, used as tooltip and accessible name in every
+    // template that shows the icon. They go into XAML attributes as they
+    // stand: no quotes, ampersands, angle brackets or leading braces.
+    private const string MissingHint = "Missing";
+    private const string PlaceholderHint = "No thumbnail";
+    private const string CorruptHint = "Corrupt";
+    private const string NeedsMaterialsHint = "Needs materials";
+    private const string CannotAutoSetupHint = "Cannot be set up automatically";
+    private const string LegacySdk2Hint = "Legacy SDK2";
+    private const string MadeForWorldsHint = "Made for worlds";
+
+    private const string TextureRowXaml = $$"""
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
             <Grid>
-                <FontIcon Glyph="&#xE7BA;" Visibility="{Binding MissingBadgeVisibility}" />
-                <FontIcon Glyph="&#xEB9F;" Visibility="{Binding PlaceholderVisibility}" />
+                <FontIcon Glyph="&#xE7BA;"
+                          AutomationProperties.Name="{{MissingHint}}"
+                          ToolTipService.ToolTip="{{MissingHint}}"
+                          Visibility="{Binding MissingBadgeVisibility}" />
+                <FontIcon Glyph="&#xEB9F;"
+                          AutomationProperties.Name="{{PlaceholderHint}}"
+                          ToolTipService.ToolTip="{{PlaceholderHint}}"
+                          Visibility="{Binding PlaceholderVisibility}" />
                 <Image Stretch="UniformToFill"
                        Source="{Binding Thumbnail}"
                        Visibility="{Binding ThumbnailVisibility}" />
@@ -46,17 +64,28 @@
     /// <summary>
     /// Subtitle and Name bind with Mode=OneTime, so renaming an item after it has been realized
     /// won't refresh the card. The two icons and the Image sit in one Grid cell and overlap, so
-    /// their Visibility bindings decide which one shows.
+    /// their Visibility bindings decide which one shows. Texts that do not fit end in an ellipsis
+    /// and are readable in full as a tooltip.
     /// </summary>
-    private const string TextureCardXaml = """
+    private const string TextureCardXaml = $$"""
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
             <Border>
                 <StackPanel>
-                    <TextBlock Text="{Binding Subtitle, Mode=OneTime}" />
-                    <TextBlock Text="{Binding Name, Mode=OneTime}" />
+                    <TextBlock Text="{Binding Subtitle, Mode=OneTime}"
+                               TextTrimming="CharacterEllipsis"
+                               ToolTipService.ToolTip="{Binding Subtitle, Mode=OneTime}" />
+                    <TextBlock Text="{Binding Name, Mode=OneTime}"
+                               TextTrimming="CharacterEllipsis"
+                               ToolTipService.ToolTip="{Binding Name, Mode=OneTime}" />
                     <Grid>
-                        <FontIcon Glyph="&#xE7BA;" Visibility="{Binding MissingBadgeVisibility}" />
-                        <FontIcon Glyph="&#xEB9F;" Visibility="{Binding PlaceholderVisibility}" />
+                        <FontIcon Glyph="&#xE7BA;"
+                                  AutomationProperties.Name="{{MissingHint}}"
+                                  ToolTipService.ToolTip="{{MissingHint}}"
+                                  Visibility="{Binding MissingBadgeVisibility}" />
+                        <FontIcon Glyph="&#xEB9F;"
+                                  AutomationProperties.Name="{{PlaceholderHint}}"
+                                  ToolTipService.ToolTip="{{PlaceholderHint}}"
+                                  Visibility="{Binding PlaceholderVisibility}" />
                         <Image Stretch="UniformToFill"
                                Source="{Binding Thumbnail}"
                                Visibility="{Binding ThumbnailVisibility}" />
@@ -70,30 +99,55 @@
     /// CategoryVisibility and CompanionOfVisibility are also one-time bindings, so a later change
     /// to those view-model values won't show or hide the lines on an existing card. The two Borders
     /// and the InUseText block come after the StackPanel in the outer Grid and have no row or
-    /// column, so they draw on top of the whole card content.
+    /// column, so they draw on top of the whole card content. InUseText ignores the pointer so that
+    /// the tooltips below it open; the transparent Background keeps the whole card a pointer target.
     /// </summary>
-    private const string AssetCardXaml = """
+    private const string AssetCardXaml = $$"""
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
-            <Grid>
+            <Grid Background="Transparent">
                 <StackPanel>
                     <TextBlock Text="{Binding CategoryText, Mode=OneTime}"
+                               TextTrimming="CharacterEllipsis"
                                ToolTipService.ToolTip="{Binding CategoryText, Mode=OneTime}"
                                Visibility="{Binding CategoryVisibility, Mode=OneTime}" />
                     <TextBlock Text="{Binding CompanionOfText, Mode=OneTime}"
+                               TextTrimming="CharacterEllipsis"
                                ToolTipService.ToolTip="{Binding CompanionOfText, Mode=OneTime}"
                                Visibility="{Binding CompanionOfVisibility, Mode=OneTime}" />
                     <TextBlock Text="{Binding Name, Mode=OneTime}"
+                               TextTrimming="CharacterEllipsis"
                                ToolTipService.ToolTip="{Binding Name, Mode=OneTime}" />
                     <StackPanel Orientation="Horizontal">
-                        <FontIcon Glyph="&#xE7BA;" Visibility="{Binding MissingBadgeVisibility}" />
-                        <FontIcon Glyph="&#xEA39;" Visibility="{Binding CorruptBadgeVisibility}" />
-                        <FontIcon Glyph="&#xE8B9;" Visibility="{Binding NeedsMaterialsBadgeVisibility}" />
-                        <FontIcon Glyph="&#xE711;" Visibility="{Binding CannotAutoSetupBadgeVisibility}" />
-                        <FontIcon Glyph="&#xE81C;" Visibility="{Binding LegacySdk2BadgeVisibility}" />
-                        <FontIcon Glyph="&#xE909;" Visibility="{Binding MadeForWorldsBadgeVisibility}" />
+                        <FontIcon Glyph="&#xE7BA;"
+                                  AutomationProperties.Name="{{MissingHint}}"
+                                  ToolTipService.ToolTip="{{MissingHint}}"
+                                  Visibility="{Binding MissingBadgeVisibility}" />
+                        <FontIcon Glyph="&#xEA39;"
+                                  AutomationProperties.Name="{{CorruptHint}}"
+                                  ToolTipService.ToolTip="{{CorruptHint}}"
+                                  Visibility="{Binding CorruptBadgeVisibility}" />
+                        <FontIcon Glyph="&#xE8B9;"
+                                  AutomationProperties.Name="{{NeedsMaterialsHint}}"
+                                  ToolTipService.ToolTip="{{NeedsMaterialsHint}}"
+                                  Visibility="{Binding NeedsMaterialsBadgeVisibility}" />
+                        <FontIcon Glyph="&#xE711;"
+                                  AutomationProperties.Name="{{CannotAutoSetupHint}}"
+                                  ToolTipService.ToolTip="{{CannotAutoSetupHint}}"
+                                  Visibility="{Binding CannotAutoSetupBadgeVisibility}" />
+                        <FontIcon Glyph="&#xE81C;"
+                                  AutomationProperties.Name="{{LegacySdk2Hint}}"
+                                  ToolTipService.ToolTip="{{LegacySdk2Hint}}"
+                                  Visibility="{Binding LegacySdk2BadgeVisibility}" />
+                        <FontIcon Glyph="&#xE909;"
+                                  AutomationProperties.Name="{{MadeForWorldsHint}}"
+                                  ToolTipService.ToolTip="{{MadeForWorldsHint}}"
+                                  Visibility="{Binding MadeForWorldsBadgeVisibility}" />
                     </StackPanel>
                     <Grid>
-                        <FontIcon Glyph="&#xEB9F;" Visibility="{Binding PlaceholderVisibility}" />
+                        <FontIcon Glyph="&#xEB9F;"
+                                  AutomationProperties.Name="{{PlaceholderHint}}"
+                                  ToolTipService.ToolTip="{{PlaceholderHint}}"
+                                  Visibility="{Binding PlaceholderVisibility}" />
                         <Image Stretch="UniformToFill"
                                Source="{Binding Thumbnail}"
                                Visibility="{Binding ThumbnailVisibility}" />
@@ -101,7 +155,7 @@
                 </StackPanel>
                 <Border Visibility="{Binding InUseVisibility}" />
                 <Border Visibility="{Binding AssetMenuVisibility}" />
-                <TextBlock Text="{Binding InUseText}" />
+                <TextBlock Text="{Binding InUseText}" IsHitTestVisible="False" />
             </Grid>
         </DataTemplate>
         """;
